The language identity of the add-in is spread over three parallel lists: the `Lang` enum, the private code map, and the long chain of prefix checks in `MapName`. Adding or fixing a language means editing all of them and keeping their order right by hand. There is also no clean way to learn which language is in effect. `Selection` stays `Auto` after detection, and `Code` is only a string. Callers need the resolved language as a `Lang` value and a way to go between `Lang` and its code. Every existing result must stay exactly as it is today.

The class keeps Mechanism's language identity in three places. The `Lang` enum lists the choices. The private `Kodlar` dictionary maps each explicit choice to a two-letter code. `MapName` repeats the same codes a third time, in a sequence of `Bas` calls that pair each code with its free-text prefixes. The codes "tr", "en", "de" and so on are written twice. The order that matters for name matching, Turkish first, lives only in the order of those `if` lines. Adding a language means touching all three, and nothing ties them together. A language could be selectable in `Set` but not recognised by `MapName`, or the reverse, with no compile error.

The second gap is on the reading side. `Selection` returns the stored `_selection` and nothing else, so after `Set(Lang.Auto, "Polski")` it still says `Auto`. `Code` gives the two-letter name of the active culture, "pl" in that case. A caller that wants to show or compare the effective language as a `Lang` has to rebuild the code-to-enum mapping itself. The settings form and the settings loader both work with `Loc.Lang` values and `Loc.Code`, so they are the natural consumers. The only existing mapping is `Kodlar`, which is private and only goes from enum to code.

I want one private table in which each row holds a `Lang`, its code, and its name prefixes. The rows go in the order `MapName` tries them today. Each of the three jobs then reads that table. `Set` looks up the code for an explicit selection. `MapName` walks the rows and returns the code of the first row whose prefixes match. Two new public members, `CodeOf` and `FromCode`, expose both directions. A read-only `Active` property returns `FromCode(Code)`, the `Lang` the culture actually resolved to.

I also considered keeping `Kodlar` and adding a second dictionary for prefixes, or inverting `Kodlar` for the reverse lookup. That still leaves two structures keyed by the same enum that must agree, which is the problem itself. A dictionary also loses ordering, and `MapName` needs a fixed order because the prefix sets are checked first-match. A plain array of small rows keeps the order visible and costs nothing at eight entries. Linear scans over eight rows are not worth optimising.

`MapName`'s behaviour has to stay byte-for-byte the same. A test feeds it eleven names and expects "en", "tr", "de", "pt", "de", "pl", "fr" and four nulls. So the table rows carry exactly the prefixes in today's `Bas` calls, in the same order: turkish/türk/turk, english, german/deutsch, french/français/francais, italian, spanish/español/espanol, portuguese/português/portugues, polish/polski. `Bas` already takes `params string[]`, so it accepts a row's array directly and stays as it is. The two-letter and culture-style branch above the prefix loop stays untouched. It still matches against `Languages`, the family list, and not against the new table. That path can return a family code that has no Mechanism row, and I keep it that way because changing it would change `MapName` results.

For example, `MapName("Deutsch")` lowercases to "deutsch". Today it fails the Turkish and English checks and hits `Bas(name, "german", "deutsch")`, giving "de". With the table it skips the tr and en rows and matches the de row, again "de". `MapName("Chinese-Simplified")` has a hyphen at index 7, not 2, so it goes to the prefix stage. Today no prefix matches and it returns null. With the table the loop finds no row and falls to the same `return null`.

In `Set`, the explicit-versus-Auto decision used to be `Kodlar.TryGetValue`. It becomes `CodeOf(selection)` followed by a null check. `CodeOf` returns null for `Auto`, because `Auto` has no row, and also for any out-of-range enum value cast in from saved settings. Today that value misses `Kodlar` and falls through to detection. With the null check it still does, so the stored format and the fallback chain of SW language, then `CultureInfo.CurrentUICulture`, then "en" are unchanged. The comment above the check mentions `Kodlar`, so it needs rewording for the table.

`FromCode` trims and lowercases its input before comparing, so "PT" and " pt " both give `Lang.Portuguese`. Empty, whitespace-only or unknown codes give `Lang.Auto`. I chose `Auto` over a nullable return or an exception because `Auto` already means "no specific language" throughout this enum. Settings code already uses it as the neutral default when a file is unreadable. For example, `FromCode("zh")` gives `Auto` and `FromCode("tr")` gives `Turkish`.

`Active` rests on `Code`, which is `Core.Culture.TwoLetterISOLanguageName`. After an explicit `Set(Lang.German)`, `Set` passes "de" to `Core.UseCulture`, and that probably installs the "de" culture, whose two-letter name is "de". `Active` then gives `German`, matching the selection. After `Set(Lang.Auto, "Polski")`, `MapName` yields "pl", and `Active` gives `Polish` while `Selection` still reports `Auto`. That contrast is the point of the new property.

There are edge cases around `Active`. If `Set` has never been called, `Core.Culture` is whatever `LocCore` starts with. That is probably the invariant or current UI culture, which still has to be checked. The invariant culture's two-letter name is "iv", so `Active` would report `Auto` there, which is honest. If detection lands on a family code that Mechanism has no row for, `Active` also reports `Auto`, while `Code` keeps returning the real code. Both are documented on the new members.

Static initialisation order deserves a thought. The table replaces `Kodlar` at the same position, above `Core` and `Rm`. It is read only from method bodies, never from another field initialiser, so nothing can observe it before it is built. The row type is a small private sealed class with readonly fields. It is never exposed, so its shape can change later without affecting callers.

Nothing public is removed or renamed. `Languages`, `Selection`, `Code`, `Set`, `MapName`, `T`, `F`, `Keys`, `KeysOf` and `TurkishKeys` keep their signatures and results. The only visible differences for callers are the three new members. Existing callers need no change: the add-in's `Loc.Set` call, the `Loc.Code` reads in settings, and the test asserting "pl" after a Polish selection all behave the same.

The tests should pin the invariants the table now carries. Every non-`Auto` value of `Lang` should have a row: `CodeOf` returns non-null for each. `FromCode(CodeOf(x))` should round-trip to `x`. Every code in the table should appear in `Languages`, so the two-letter branch of `MapName` can recognise it. `FromCode` should return `Auto` for null, "", "zh" and "iv". The existing `MapName` expectations should stay green untouched. One more case is worth adding: `Set(Lang.Auto, "English-USA")` followed by a check that `Selection` is `Auto` while `Active` is `English`.

With this shape, adding a ninth language comes down to a new enum member, one table row, and the resource files. `Set`, `MapName`, `CodeOf`, `FromCode` and `Active` all pick the row up without further edits. A round-trip test over `Enum.GetValues` would catch an enum member whose row was forgotten.

@@ -24,16 +24,34 @@
             Polish,
         }
 
-        static readonly Dictionary<Lang, string> Kodlar = new Dictionary<Lang, string>
-        {
-            { Lang.English, "en" },
-            { Lang.Turkish, "tr" },
-            { Lang.German, "de" },
-            { Lang.French, "fr" },
-            { Lang.Italian, "it" },
-            { Lang.Spanish, "es" },
-            { Lang.Portuguese, "pt" },
-            { Lang.Polish, "pl" },
+        /// <summary>Tek dil satırı: seçim, iki-harfli kod ve serbest metin
+        /// ad önekleri (küçük harf).</summary>
+        sealed class Dil
+        {
+            public readonly Lang Secim;
+            public readonly string Kod;
+            public readonly string[] Onekler;
+
+            public Dil(Lang secim, string kod, params string[] onekler)
+            {
+                Secim = secim;
+                Kod = kod;
+                Onekler = onekler;
+            }
+        }
+
+        /// <summary>Mekanizma'nın dil kimliği tek yerde. Auto'nun satırı
+        /// yoktur. Sıra MapName'in önek deneme sırasıdır — Türkçe önce.</summary>
+        static readonly Dil[] Diller =
+        {
+            new Dil(Lang.Turkish, "tr", "turkish", "türk", "turk"),
+            new Dil(Lang.English, "en", "english"),
+            new Dil(Lang.German, "de", "german", "deutsch"),
+            new Dil(Lang.French, "fr", "french", "français", "francais"),
+            new Dil(Lang.Italian, "it", "italian"),
+            new Dil(Lang.Spanish, "es", "spanish", "español", "espanol"),
+            new Dil(Lang.Portuguese, "pt", "portuguese", "português", "portugues"),
+            new Dil(Lang.Polish, "pl", "polish", "polski"),
         };
 
         const string ResourceBaseName =
@@ -54,6 +72,11 @@
         /// <summary>Aktif kültürün iki-harfli kodu: SW dilinden, ayardan, elle
         /// atamadan — neyle atandıysa.</summary>
         public static string Code => Core.Culture.TwoLetterISOLanguageName;
+
+        /// <summary>Etkin dil: Auto seçiliyken algılamanın vardığı dil,
+        /// açık seçimde seçilen dilin kendisi. Aktif kod tabloda yoksa
+        /// Auto.</summary>
+        public static Lang Active => FromCode(Code);
 
         static Lang _selection = Lang.Auto;
 
@@ -63,10 +86,10 @@
         public static void Set(Lang selection, string swLanguage = null)
         {
             _selection = selection;
-            string secim;
-            // Any explicit language maps to its code; only Auto is missing from Kodlar and falls
-            // through to detection.
-            if (Kodlar.TryGetValue(selection, out secim))
+            // Any explicit language maps to its code; Auto (or an unknown value) has no row in
+            // the table and falls through to detection.
+            var secim = CodeOf(selection);
+            if (secim != null)
             {
                 Core.UseCulture(secim);
                 return;
@@ -104,16 +127,15 @@
                 }
                 return null;
             }
-            // Prefix matches on the lowercased name, so "English-USA" gives "en"; Turkish is
-            // checked first and also accepts "türk" and "turk".
-            if (Bas(name, "turkish", "türk", "turk")) return "tr";
-            if (Bas(name, "english")) return "en";
-            if (Bas(name, "german", "deutsch")) return "de";
-            if (Bas(name, "french", "français", "francais")) return "fr";
-            if (Bas(name, "italian")) return "it";
-            if (Bas(name, "spanish", "español", "espanol")) return "es";
-            if (Bas(name, "portuguese", "português", "portugues")) return "pt";
-            if (Bas(name, "polish", "polski")) return "pl";
+            // Prefix matches on the lowercased name, so "English-USA" gives "en"; rows are tried
+            // in table order, Turkish first, which also accepts "türk" and "turk".
+            foreach (var dil in Diller)
+            {
+                if (Bas(name, dil.Onekler))
+                {
+                    return dil.Kod;
+                }
+            }
             return null;
         }
 
@@ -133,6 +155,39 @@
             return false;
         }
 
+        /// <summary>Bir Lang'in iki-harfli kodu. Auto'nun (ve tabloda
+        /// olmayan değerlerin) kodu yoktur: null.</summary>
+        public static string CodeOf(Lang lang)
+        {
+            foreach (var dil in Diller)
+            {
+                if (dil.Secim == lang)
+                {
+                    return dil.Kod;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>İki-harfli koddan Lang: "tr" → Turkish, "PT" → Portuguese.
+        /// Boş ya da tanınmayan kod Auto.</summary>
+        public static Lang FromCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return Lang.Auto;
+            }
+            code = code.Trim().ToLowerInvariant();
+            foreach (var dil in Diller)
+            {
+                if (dil.Kod == code)
+                {
+                    return dil.Secim;
+                }
+            }
+            return Lang.Auto;
+        }
+
         /// <summary>Aktif dilde metin. Eksik anahtar "!!ANAHTAR!!" — çeviri
         /// tutmayan bir tuş sessizce anahtar adında kalmaz, görünür biçimde
         /// işaretlenir.</summary>
